Pressing Esc has no effect on this task. The row loader is written as if Esc could abort the first read, but the key is never actually checked, so the row is loaded and handled anyway and the browse is told to refresh and jump to the start of the table. Users need a way out that leaves things alone. If Esc is pressed before the row has been handled, the task should end without handling it, still close down normally, and leave the browse on its current line. Without Esc, everything should behave as it does now.

The trouble sits in RowLoadData. It declares continueFlag as true and then assigns it continueFlag || Keyboard.PoolEscKey(). Because the left operand is already true, C# short-circuits and PoolEscKey is not called at all. So the keyboard is not merely consulted and overruled; it is never asked. The comment beside it already admits that the Esc check cannot change the flag.

There is a second half to the fault. The only place that uses continueFlag is inside the test for CurrentDataRow being different from -1, which is the case where a row has already been read. The remark on that line talks about allowing an immediate abort on first read, yet on the first read the whole block is skipped. Even a correctly computed flag would therefore be looked at too late to abort anything.

The tempting small repair is to start continueFlag as false, so that the Esc result decides. I don't want that. Today the always-true flag is what makes the second call return false and end the Run loop. If only Esc could end it, the loop would go on for as long as DataInitialize reports success, and it probably does so for every row number. That swaps an ignored key for a task that may never finish.

So I separate the two questions that the flag mixes together. Whether a row has already been read is answered by CurrentDataRow alone, and that ends the pass unconditionally, just as it effectively does now. Whether the user wants out is answered by the keyboard, and it is asked only while the row is still unhandled. With that split continueFlag has no job left and can go.

The order of those two questions matters. The already-read test comes first, so an Esc pressed after the row has been handled is not picked up by this task. By then the work is done and the browse does need its refresh, so treating that key as a cancel would leave the browse stale. The present code does not touch the key at that point either, so it stays with whatever handles the keyboard next.

I ask the keyboard at two moments. The first is before DataInitialize, which gives the immediate abort that the old remark promises and spares the load. The second is after the load has succeeded, just before RowLoadData returns true, because a user may well press Esc while the row is being fetched. In both cases the loader returns false, so the loop body is not entered for that row and whatever handling it does, probably the write, does not happen.

I also take the keyboard check out of the stretch where DisableKeys is true. The present method sets that flag as its very first statement, ahead of the Esc expression. I can't say for certain that polling is affected by it, but asking before keys are disabled and again after they are re-enabled avoids the question. Every exit still leaves DisableKeys false, as both kinds of exit do now.

The answer has to be remembered. PoolEscKey may well consume the key press, in which case a second call would report false and the cancel would be forgotten. A private cancelRequested field, filled through a small PollCancel method, keeps the first true answer and stops asking afterwards. Run clears it next to the creation of the new ExecutionControl, so that a second Run on the same object does not inherit a cancel from the previous one.

The remembered answer is needed for another reason: TaskFinalize. It queues EventViewRefresh and EventBeginTable together, and Run reaches it whichever way the loop ends. After a cancel there is nothing new to show, and the begin-table event would move the user away from the line they were on. TaskFinalize therefore returns early when the task is cancelled. A load that simply finds nothing is not a cancel, so it still queues both events as before.

I considered throwing an exception or returning from Run directly on Esc. Both would risk skipping the shutdown, since Terminate and the removal from the FormStack come after TaskFinalize. Letting the loader return false keeps a single way out: the loop ends, TaskFinalize decides about the events, and Terminate runs as it always does. Browse_Variables creates the object, calls Run, and calls Terminate and CloseForm on it under null checks; none of those signatures change.

Take an Esc already waiting when RowLoadData(0) is called, with CurrentDataRow at -1. Under the present code continueFlag is true without any poll, the -1 test skips the abort block, DataInitialize(0) runs, and on success the method returns true. Under the new code the already-read test is false, PollCancel returns true, and the method returns false with CurrentDataRow still at -1. TaskFinalize then queues nothing.

Now take the same call with no Esc at all. Both versions load row 0, store 0 in CurrentDataRow, reset the dirty flags, re-enable keys and return true. The following call, RowLoadData(1), finds CurrentDataRow at 0 and returns false in both versions, and both events are queued. The ordinary path therefore yields the same results, which is what I want to be surest of, since it is by far the most common one.

Tidying the tail of RowLoadData follows from the second poll. Its two branches perform the same reset and the same re-enabling and differ only in what they return. I do that work once, return false if the load fails, and otherwise let PollCancel decide. A failed load does not poll, so a waiting Esc is not swallowed when there is nothing to cancel.

A test should pin four cases: Esc before the first read, Esc arriving during the load, Esc only after the row is handled, and no Esc. The first two should handle no row and queue no events, the last two should handle exactly one row and queue both, and all four should finish with keys enabled and the control off the stack. One point still has to be checked by hand: if PoolEscKey leaves the key in the buffer, the browse will probably see the same Esc as well, and whether that is acceptable depends on how it treats the key.

@@ -17,6 +17,10 @@
 	public class LC_75 // Logic rowset
 	{
 		public ExecutionControl executionControl;
+
+		// Set once Esc has been seen before the row was handled. A cancelled task leaves the
+		// browse as it is; the flag is cleared at the start of every Run.
+		private bool cancelRequested = false;
     	
     	public KMPRuntime.Lang.FieldStack reflect;
 
@@ -59,15 +63,30 @@
 		}
 
         // The view is terminating (resources are cleaned up by the Terminate function)
-        // Queue the view refresh and begin table events
+        // Queue the view refresh and begin table events, unless the user cancelled the task
         private void TaskFinalize()
         {
+            // A cancelled task has handled no row, so there is nothing new to show and the
+            // browse stays on its current line.
+            if (cancelRequested)
+                return;
+
             // Queues a view refresh and begin-table event so the browse reloads after this routine
             // ends.
             Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
         }
 
 
+
+        // Returns 'true' once the user has asked to leave the task with Esc
+        // The answer is remembered, because the keyboard may report a key press only once
+        private bool PollCancel()
+        {
+            if (!cancelRequested)
+                cancelRequested = Keyboard.PoolEscKey();
+
+            return cancelRequested;
+        }
 
         // Sets rowset information (table fields, keys, etc.)
 		private void InitDatabase()
@@ -84,6 +103,9 @@
 		// its search and select controls
 		public virtual void Run()
 		{
+			// A cancel belongs to one run only
+			cancelRequested = false;
+
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
@@ -104,8 +126,9 @@
 				executionControl.ApplicationEvents();
 			}
 
-			// THis locates the common place we execute things both when the user
-			// selects a record, and the view finds no records
+			// This locates the common place we execute things when the user selects
+			// a record, when the view finds no records, and when the user cancels
+			// with Esc (in that last case no events are queued)
 			TaskFinalize();
 
 			// Terminate and close the form
@@ -126,46 +149,45 @@
 		public virtual void CloseForm()
 		{}
 
-		// Should return 'false' if there is no information in the database
+		// Should return 'false' if there is no information in the database, if a row has
+		// already been read, or if the user pressed Esc before the row was handled
 		public virtual bool RowLoadData(int RowNumber)
 		{
-		    executionControl.DisableKeys = true;
-
-			bool result;
-            
-		    bool continueFlag = true;
-			// continueFlag starts true, so the OR is always true and the Esc check cannot change
-			// it.
-			continueFlag = continueFlag || Keyboard.PoolEscKey();
-		    
-            // The first read is allowed while CurrentDataRow is -1; after that a load returns
-            // false, ending the Run loop.
-            if (executionControl.CurrentDataRow != -1)// Allow immediate abort on first read
-            {
-                if (continueFlag)
-                {
-		        	executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-			result = DataInitialize(RowNumber);
+			// The first read is allowed while CurrentDataRow is -1; after that a load returns
+			// false, ending the Run loop. Esc is not polled here: the row has been handled, so
+			// it is too late to cancel.
+			if (executionControl.CurrentDataRow != -1)
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
+			// Allow immediate abort on first read. Esc is polled before the keys are disabled.
+			if (PollCancel())
+			{
+				executionControl.DisableKeys = false;
+				return false;
+			}
+
+			executionControl.DisableKeys = true;
+
+			bool result = DataInitialize(RowNumber);
 
 			// Stored even when loading fails, so the next call sees a row as already read.
 			executionControl.CurrentDataRow = RowNumber;
 
-            if (result)
-            {
-                ResetDirty();
-		        executionControl.DisableKeys = false;
-		        return true;
-            }
-
-            // Dirty flags are reset and keys re-enabled on both exits, so no path leaves input
-            // blocked.
-            ResetDirty();
-	        executionControl.DisableKeys = false;
-	        return false;
+			// Dirty flags are reset and keys re-enabled whether or not the row was loaded, so
+			// input is not left blocked.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+
+			// Nothing was loaded, so there is nothing to cancel and Esc is not polled.
+			if (!result)
+				return false;
+
+			// Esc may have been pressed while the row was loading. It still counts, because the
+			// row has not been handled yet.
+			return !PollCancel();
 		}
 
 		// Must return 'false' when there is no data to display, to remove the form
